Starting the selection match gives the player no sign that anything is happening. The controller already has a Progress object, but nothing ever shows it. Nothing stops the start from running twice either: a second call before the Game scene appears rewrites every value, rebuilds both squads, resets the score card again and asks for the scene a second time.

Wanted:
- Only the first start does the work, and later calls do nothing.
- Progress, when assigned, becomes visible once the match starts and stays hidden on the selection screen until then.
- The long setup routine is reorganised into clearly named stages in its current order.
- The repeated literals (20 overs, batting position 1, the opponent's registered name) are each written once.
- Every value written stays the same.

Today startSelectionMatch is one long public method. It looks up MatchDetail when Start has not done so and assigns the AllPlayers base field `_detailObj_allplay`. It then sets the stadium, the tour name and the team names, flags, colours and textures. After that come the mode flags and labels, the batting position and the 20-over limit, an analytics event, the PlayerPrefs profile fields, the strips and the player's squad. The opponent's registration and squad follow, then the score card update and reset, and finally `MoveNextScene("Game")`. The selection tutorial calls it to launch the match.

Two things in this routine are real gaps rather than style. The first is the `Progress` field. It is a public GameObject on the controller, but no line in the class reads it, so a tap on the start button gives no feedback while the routine runs and the Game scene loads.

The second gap is that nothing guards against a second call. If the button is hit again before the Game scene has replaced this one, the whole routine runs again from the top. `myPlayerList` is cleared and refilled with its eight entries. `oppPlayerList` gets a fresh list from `gettutOppList`. All the PlayerPrefs keys are rewritten, `resetAll` runs again on the score card, and `MoveNextScene("Game")` is called a second time. The comment on `myPlayerList.Clear()` shows the code already expects a repeated start, but it only patches over one symptom of it.

The routine is also hard to follow as one block. The comments describe stages (mode flags, profile prefs, "for myteam", "for opp", the final flags before the scene load), but nothing in the structure marks where one stage ends and the next begins. The same literals also appear more than once. The over limit 20 is passed to `setMaxOver` twice. The batting position 1 is a bare literal with a comment explaining it. The opponent is registered as "Kris XI" in two separate calls, while the display name `OppteamName` holds "Krish XI". The player's name is set once from `myteamName` and again from the literal "Vijay XI", although both hold the same text.

My plan is to keep startSelectionMatch as the single public entry point with the same signature, because the tutorial calls it by that name with no arguments. The method itself will be reduced to four steps:
- check and set a private `isStarting` flag;
- show Progress;
- do the existing MatchDetail lookup and `_detailObj_allplay` assignment;
- call the stages in the order the lines run today.

The stages are `setTourInfo`, `setTeamLook`, `setMatchRules`, `saveProfilePrefs`, `setMySquad`, `setOppSquad` and `launchMatch`. Each is a private method whose body is the existing lines for that part, unchanged apart from the literals named above. I cut the stages exactly at the existing boundaries, so the sequence of calls on MatchDetail, ScoreCardManager and PlayerPrefs stays identical. Some setters might depend on what ran before them, so keeping the order matters.

I considered passing a single `MatchDetail` reference into each stage instead of the repeated `detailObj.GetComponent<MatchDetail>()` calls. That would touch every line of the routine for no behavioural reason, so I leave those lookups as they are. Each stage reads `detailObj`, which startSelectionMatch sets before calling any of them.

I also considered deferring the setup by one frame in a coroutine, so that Progress is drawn before the heavy work. I reject that. Start deactivates this GameObject when the selection match is not pending, and a coroutine cannot start on an inactive object. The existing comment also promises the method works before Start has run. Showing Progress synchronously keeps the method's timing as it is. If `MoveNextScene` loads asynchronously, as it probably does, the indicator stays up while the scene loads.

Progress may not be assigned. The career scene wires `mainCanvas`, the flag arrays and the tutorial on `selectCanvas` in code, and Progress may simply be left empty there. So both places that touch it check for null first: the show in startSelectionMatch and the hide in Start.

Start only hides Progress in the branch that shows the selection canvas, because that is the only screen this controller owns. In the other branch the controller deactivates itself, and Progress may well be shared with the main menu.

There is one ordering edge case. If startSelectionMatch runs before Start, which the existing comment allows, Start would otherwise hide the indicator the launch has just shown. So the hide in Start also requires `isStarting` to be false.

The literals become private constants next to the fields: `selectionOvers` for 20, `selectionBatPosition` for 1 and `oppSquadName` for "Kris XI". The second `setMyteamName` uses `myteamName`, whose value is "Vijay XI". I deliberately do not unify "Kris XI" with "Krish XI". `PlayerCurrendTeam_id` and `setOppTeamName` receive the former, and the inherited code probably looks the opponent up under exactly that string. Changing it could break the squad lookup, so the constant keeps the value and its comment says it differs from the display name.

Some comments have to follow the new structure. The batting-position comment says the value is stored "below", which will now be in `saveProfilePrefs`, so I reword it. The opponent comment gains a note that it uses the registered name, not `OppteamName`. The class header gains a description of the single launch and of Progress. "The score card is refreshed and reset only after both squads have been assigned" stays true, because `launchMatch` runs after `setOppSquad`. The remark that `_detailObj_allplay` is assigned before the squad getters run also stays true, since the stages run after that line.

Here is a first call with Progress assigned. `isStarting` goes from false to true and Progress becomes active. The stages then run in order: `myBat_id` becomes 1, `setMaxOver` receives 20 in `setMatchRules` and again in `launchMatch`, `PlayerCurrendTeam_id` receives "Vijay XI" and then "Kris XI", and `MoveNextScene("Game")` is called once. Apart from Progress, these are exactly the values the current lines produce.

On a second call before the scene changes, the current code repeats everything, including a second `MoveNextScene("Game")`. The new code sees `isStarting` is true and returns at once. With Progress unassigned, the first call behaves exactly as today apart from setting the flag.

A known limit is that if a stage throws part-way, `isStarting` stays true and the button does nothing until the scene is reloaded. Today a failed start can be retried. I accept this, because a throw here already leaves MatchDetail half written. Since the object is replaced on scene load, the flag needs no reset in the normal path.

A test should check four things. A second startSelectionMatch leaves `myPlayerList` with eight entries and calls `MoveNextScene` once. Progress is active after the call and inactive after Start on the selection screen. Calling startSelectionMatch before Start leaves Progress visible. The values written to MatchDetail and PlayerPrefs (team names, "Kris XI", batting position 1, max overs 20) match those written before the restructuring.

@@ -1,11 +1,13 @@
 /*
  * Sets up and launches the one fixed "selection" match. Start reads the current tour from the
  * scene's MatchDetail object. Unless that tour is selection with stage none, Start turns on the
- * main canvas and hides this controller; otherwise it shows the selection canvas.
- * startSelectionMatch then writes everything the match needs onto the shared MatchDetail and
- * ScoreCardManager components and into PlayerPrefs: both team names, flags, colours and strips,
- * the mode flags, a 20-over limit, the player's profile fields and both squads. It then loads the
- * Game scene. The squad lists come from getters inherited from AllPlayers.
+ * main canvas and hides this controller; otherwise it shows the selection canvas and keeps
+ * Progress hidden. startSelectionMatch then shows Progress and writes everything the match needs
+ * onto the shared MatchDetail and ScoreCardManager components and into PlayerPrefs: both team
+ * names, flags, colours and strips, the mode flags, a 20-over limit, the player's profile fields
+ * and both squads. It then loads the Game scene. It does this work in stages, in a fixed order,
+ * and only on its first call; later calls return without doing anything. The squad lists come
+ * from getters inherited from AllPlayers.
  */
 using UnityEngine;
 
@@ -28,6 +30,15 @@
 	public GameObject selectCanvas;
 	public GameObject Progress;
 	public Sprite Selectionstrip;
+
+	// Over limit and batting position of the fixed selection match.
+	private const int selectionOvers=20;
+	private const int selectionBatPosition=1;
+	// Name the opponent is registered under through PlayerCurrendTeam_id and setOppTeamName. The
+	// display name OppteamName is set separately and is not the same text.
+	private const string oppSquadName="Kris XI";
+	// Set by the first startSelectionMatch call so that later calls do not run the setup again.
+	private bool isStarting=false;
 	void Start () {
 		// Needs a GameObject named MatchDetail in the scene, because every later step reads its
 		// components through detailObj.
@@ -40,10 +51,24 @@
 			mainCanvas.SetActive(true);
 			selectCanvas.SetActive(false);
 			gameObject.SetActive(false);
-		}else{selectCanvas.SetActive(true);  }
+		}else{
+			selectCanvas.SetActive(true);
+			// Progress stays hidden on the selection screen until the match is started. It is left
+			// alone when startSelectionMatch has already run before Start.
+			if(Progress!=null && !isStarting)
+				Progress.SetActive(false);
+		}
 	}
 
 	public void startSelectionMatch(){
+		// The start can be triggered again before the Game scene has replaced this one. Only the
+		// first call writes the match data and loads the scene; later calls return straight away.
+		if(isStarting)
+			return;
+		isStarting=true;
+		// Shows the loading indicator, when one is assigned, so the start gets visible feedback.
+		if(Progress!=null)
+			Progress.SetActive(true);
 		
 			
         // Looks MatchDetail up again when Start has not set detailObj, so this method also works
@@ -54,12 +79,29 @@
 	   // below are called.
 	   _detailObj_allplay = detailObj.GetComponent<MatchDetail>();
 
+		// The setup runs in these stages, in this order. Each stage writes onto MatchDetail,
+		// ScoreCardManager or PlayerPrefs, and the last one loads the Game scene.
+		setTourInfo();
+		setTeamLook();
+		setMatchRules();
+		saveProfilePrefs();
+		setMySquad();
+		setOppSquad();
+		launchMatch();
+	}
+
+	// Stadium, tutorial and quick play flags, and the tour name used for saving.
+	private void setTourInfo(){
        detailObj.GetComponent<MatchDetail>().setStadium(stadium);
 
         detailObj.GetComponent<MatchDetail>().isquickplay = false;
         detailObj.GetComponent<MatchDetail>().isTutorialPlay = false;
 		detailObj.GetComponent<MatchDetail>().setCurrentTourInfo("selection");
 		detailObj.GetComponent<ScoreCardManager>().setTourNameForSave("selection"); 
+	}
+
+	// Names, flags, colours and textures of both teams.
+	private void setTeamLook(){
 		detailObj.GetComponent<MatchDetail>().setMyoppteamflags(myOppFlag);
         detailObj.GetComponent<MatchDetail>().setOppTexture(myOpp_texture);
 		detailObj.GetComponent<MatchDetail>().setMyOppteamName(OppteamName);
@@ -77,6 +119,10 @@
         detailObj.GetComponent<MatchDetail>().setMyTexture(my_texture);
         detailObj.GetComponent<MatchDetail>().setMyteamName(myteamName);
 
+	}
+
+	// Mode flags, labels, batting position and over limit.
+	private void setMatchRules(){
         // Turns off every other match mode and marks the match as played at home. search_id,
         // match_id, title and info all carry the same "selection" label.
         detailObj.GetComponent<MatchDetail>().isNewSeason = true;
@@ -92,11 +138,14 @@
 		detailObj.GetComponent<MatchDetail>().matchInfo="Selection";
 		detailObj.GetComponent<MatchDetail>().setStadium(stadium);
 
-		// The player's batting position is fixed at 1 for this match. The same value is stored in
-		// PlayerPrefs below as user_bat_id and as the profile's playing place.
-		detailObj.GetComponent<MatchDetail>().myBat_id=1;
-		detailObj.GetComponent<MatchDetail>().setMaxOver(20);
-
+		// The player's batting position is fixed at selectionBatPosition (1) for this match. The
+		// same value is stored by saveProfilePrefs as user_bat_id and as the profile's playing place.
+		detailObj.GetComponent<MatchDetail>().myBat_id=selectionBatPosition;
+		detailObj.GetComponent<MatchDetail>().setMaxOver(selectionOvers);
+	}
+
+	// Analytics event, the player's current team and the selected profile's fields.
+	private void saveProfilePrefs(){
         Firebase.Analytics.FirebaseAnalytics.LogEvent("SelectionMatchstarts");
 
 		PlayerPrefs.SetString("playerCurrendStand","tutoriel");
@@ -115,6 +164,10 @@
 		PlayerPrefs.SetInt(detailObj.GetComponent<MatchDetail>().profileId+"myplayingplace",detailObj.GetComponent<MatchDetail>().myBat_id);
 		PlayerPrefs.SetString(detailObj.GetComponent<MatchDetail>().profileId+"myJersyNo",(detailObj.GetComponent<MatchDetail>().selectProfile(detailObj.GetComponent<MatchDetail>().profileId)[12]));
 
+	}
+
+	// Strips, the player's team name and the player's squad.
+	private void setMySquad(){
 		detailObj.GetComponent<MatchDetail>().myteamStrip=Selectionstrip;
 		detailObj.GetComponent<MatchDetail>().oppteamStrip=Selectionstrip;
 
@@ -122,7 +175,7 @@
 		PlayerPrefs.SetString("myTeam",detailObj.GetComponent<MatchDetail>().getMyteamName());
         // Sets the team name again after the line above has copied MatchDetail's current team name
         // into the PlayerPrefs key myTeam.
-        detailObj.GetComponent<MatchDetail>().setMyteamName("Vijay XI");
+        detailObj.GetComponent<MatchDetail>().setMyteamName(myteamName);
         
         
 		//set my team details
@@ -141,12 +194,16 @@
 
   
 
+	}
+
+	// Opponent registration, the opponent squad and flag.
+	private void setOppSquad(){
 		//for opp
 		detailObj.GetComponent<MatchDetail>().setmyFlag(myFlag[0]);
 		// PlayerCurrendTeam_id is inherited and is called once for each team; this call is for the
-		// opponent.
-		PlayerCurrendTeam_id("Kris XI");
-        detailObj.GetComponent<MatchDetail>().setOppTeamName("Kris XI");
+		// opponent. It uses oppSquadName, not the display name OppteamName set in setTeamLook.
+		PlayerCurrendTeam_id(oppSquadName);
+        detailObj.GetComponent<MatchDetail>().setOppTeamName(oppSquadName);
 
         detailObj.GetComponent<MatchDetail>().oppPlayerList.Clear();
         // oppPlayerList is assigned the list returned by gettutOppList rather than filled in
@@ -154,6 +211,10 @@
         detailObj.GetComponent<MatchDetail>().oppPlayerList=gettutOppList();
 		detailObj.GetComponent<MatchDetail>().setOppFlag(myOppFlag[0]);
 		
+	}
+
+	// Score card reset, the final flags and the scene load.
+	private void launchMatch(){
         // The score card is refreshed and reset only after both squads have been assigned.
         detailObj.GetComponent<ScoreCardManager>().UpdateTeamList();
         detailObj.GetComponent<ScoreCardManager>().resetAll();
@@ -162,7 +223,7 @@
         // set again, just before MoveNextScene loads the Game scene.
         detailObj.GetComponent<MatchDetail>().ismatchstart = true;
         detailObj.GetComponent<MatchDetail>().isTestMatch = false;
-        detailObj.GetComponent<MatchDetail>().setMaxOver(20);
+        detailObj.GetComponent<MatchDetail>().setMaxOver(selectionOvers);
 
         detailObj.GetComponent<MatchDetail>().logoId = 10;
 		detailObj.GetComponent<MatchDetail>().MoveNextScene("Game");
